Tooltip hot spots in the schedule sheet's image map do not line up with the bars. When a bar starts at a fractional pixel, its hot spot begins one pixel too far right or down, so a very thin bar can have a hot spot that misses it. A bar ending exactly at the left edge of the time area can still leave a stray one-pixel spot inside it. Each hot spot should cover every pixel its visible bar touches and no others, for both style tooltips and whole-bar tooltips. Bars with no visible part should get none.

Both tooltip branches turn floating point bounds into an integer area the same way: Rectangle.Ceiling on the measured bounds, then Intersect with clip, then a test that width and height are not zero. The flaw is in the first step. Rectangle.Ceiling rounds X, Y, Width and Height up independently. It does not compute the smallest integer rectangle around the bar. Any fractional origin therefore moves the area right or down, and the size is rounded up from that moved origin.

Take a bar at X 100.5 with width 60.25, well inside the clip. It runs to 160.75, so it touches pixel columns 100 to 160. The present lines give X 101 and width 61, which is columns 101 to 161. The first column of the bar has no tooltip and a column past its end has one. Rounding each edge outward gives left 100 and right 161, exclusive, which is columns 100 to 160.

The thin case is worse. A bar at X 10.5 with width 0.25 touches only column 10, but Ceiling places a one-pixel area at column 11, so no column of the hot spot is over the bar. With outward edges the area runs from 10 to 11 and sits on the bar. The same happens vertically: Y 24.25 with height 12.5 becomes Y 25 and height 13 now, covering rows 25 to 37, while the bar touches rows 24 to 36. The new result is Y 24 with height 13.

The shift also upsets the clipping. Suppose the clip begins at column 50 and a bar runs from 40.25 to exactly 50. Ceiling gives X 41 and width 10, so the rounded right edge is 51, and Intersect leaves a column at 50 for a bar that never enters the time area. The reverse occurs at the far edges: a bar whose top is at 99.5 with a clip bottom of 100 is rounded to 100 and dropped, although its first row is visible. Correct rounding has to fix both, so a few bars at the boundary will gain an area and a few will lose one.

I prefer to clip in floating point first and round afterwards. The clip edges are integers, so rounding outward after clipping cannot push an area beyond them. It also means that, for the area's edges, only coordinates inside the time area are ever cast to int. Since reservations are not filtered by time interval, a long one at a high zoom can have edges far outside the view, and casting those before clipping risks leaving the int range. I take the larger of the two lefts and the smaller of the two rights directly, rather than calling RectangleF.Intersect, because that result stores a width and adding it back to the origin can bring in a little float error just where Ceiling would turn it into a whole pixel.

Rectangle.Round and Rectangle.Truncate are the obvious one-word replacements, but they do not fit. Both still treat origin and size separately, and both can reduce the 0.25 width to zero, which would remove the tooltip from a thin bar altogether. Casting the bar bounds to a larger area by a fixed margin would hide the misalignment but claim pixels that belong to neighbours.

Bars with zero width need a decision. Today Ceiling keeps the width at zero and the test skips them. Outward rounding alone would turn a zero-width bar at 10.5 into a one-pixel area, which would be new behaviour. Comparing the clipped edges before rounding, and returning Rectangle.Empty when right is not greater than left or bottom not greater than top, keeps such bars out and also handles bars fully outside the clip.

Both branches need identical geometry, so I put it in one private helper, GetVisibleMapArea, and let it add GanttSheet.Top as well, since each branch does that just before emitting. The tooltip text is still requested only once an area is known to be visible, and empty text still emits nothing. The integer cast of activityBounds.Y passed to the style measurement stays: that parameter sets where the style is measured, and changing it could separate the hot spot from what is probably drawn from the same kind of origin.

One consequence is that two bars meeting at a fractional position can now share a column. If one ends at 20.5 and the next starts there, both touch column 20 and both areas include it. That is accurate, and the area emitted first should win there, as the reversed style order already assumes. Whether AddToolTipMapArea writes right and bottom as exclusive still has to be checked, though the rectangle it receives keeps the same meaning as before.

A test should pin the emitted areas for both settings of EnableStyleToolTips. It should use a fractional origin, the 0.25-wide bar, a bar ending exactly at the clip's left edge, a bar showing less than a pixel at the bottom, a zero-width bar, and one reaching well past both sides, whose area should equal the clip's width.

@@ -5,7 +5,8 @@
  * before the base cleanup. The page's handlers live in private delegate fields behind custom event
  * accessors, so they are reached only through that relay. The tooltip image map treats each
  * visible row as one resource. It emits areas for every reservation of that resource, either per
- * tooltip-enabled style or per whole bar.
+ * tooltip-enabled style or per whole bar. Each area covers every pixel that its bar touches inside
+ * the time rectangle.
  */
 namespace ILOG.Views.Gantt.Web.UI {
   using System;
@@ -142,8 +143,8 @@
         ILOG.Views.Gantt.Data.IResource resource =
           InnerControl.GanttSheet.GetResourceAt(row);
 
-        // Reservations are not filtered by time interval; bars outside the time area drop out
-        // through the empty-intersection test below.
+        // Reservations are not filtered by time interval; GetVisibleMapArea returns an empty
+        // rectangle for bars outside the time area, and those are skipped below.
         foreach (ILOG.Views.Gantt.Data.IReservation reservation in
           resource.Reservations) {
 
@@ -173,16 +174,13 @@
                     InnerControl.GanttSheet,
                     (int)activityBounds.Y);
 
-                  Rectangle rect = Rectangle.Ceiling(barBounds);
-                  rect.Intersect(clip);
-
-                  if ((rect.Width != 0) && (rect.Height != 0)) {
+                  Rectangle area = GetVisibleMapArea(barBounds, clip);
+
+                  if (!area.IsEmpty) {
                     string tip =
                       InnerControl.GanttSheet.GetStyleToolTip(reservation, style);
-                    if (tip.Length != 0) {
-                      rect.Y += InnerControl.GanttSheet.Top;
-                      AddToolTipMapArea(writer, rect, tip, null);
-                    }
+                    if (tip.Length != 0)
+                      AddToolTipMapArea(writer, area, tip, null);
                   }
                 }
               }
@@ -193,20 +191,44 @@
             RectangleF activityBounds =
               InnerControl.GanttSheet.GetActivityBarBounds(reservation);
 
-            Rectangle rect = Rectangle.Ceiling(activityBounds);
-            rect.Intersect(clip);
-
-            if ((rect.Width != 0) && (rect.Height != 0)) {
+            Rectangle area = GetVisibleMapArea(activityBounds, clip);
+
+            if (!area.IsEmpty) {
               string tip = InnerControl.GanttSheet.GetActivityToolTip(activity);
-              if (tip.Length != 0) {
-                rect.Y += InnerControl.GanttSheet.Top;
-                AddToolTipMapArea(writer, rect, tip, null);
-              }
+              if (tip.Length != 0)
+                AddToolTipMapArea(writer, area, tip, null);
             }
           }
         }
       }
     }
 
+    /// <summary>
+    /// Converts measured bar bounds to the image map area of their visible part. Returns
+    /// Rectangle.Empty when no part of the bar lies inside the clip.
+    /// </summary>
+    private Rectangle GetVisibleMapArea(RectangleF bounds, Rectangle clip) {
+      // The bounds are clipped while still fractional, so only edges inside the time area are
+      // converted to integers.
+      float left = Math.Max(bounds.Left, clip.Left);
+      float top = Math.Max(bounds.Top, clip.Top);
+      float right = Math.Min(bounds.Right, clip.Right);
+      float bottom = Math.Min(bounds.Bottom, clip.Bottom);
+
+      if ((right <= left) || (bottom <= top))
+        return Rectangle.Empty;
+
+      // Each edge is rounded outward. Rectangle.Ceiling rounds origin and size up separately,
+      // which would move the area off the first pixels of the bar.
+      Rectangle area = Rectangle.FromLTRB(
+        (int)Math.Floor(left),
+        (int)Math.Floor(top),
+        (int)Math.Ceiling(right),
+        (int)Math.Ceiling(bottom));
+
+      area.Y += InnerControl.GanttSheet.Top;
+      return area;
+    }
+
   } // ScrollScheduleSheet
 }
